When several slows hit the same fighter, only one is remembered. A short, strong slow landing on top of a long, weaker one throws the weaker one away, so the fighter returns to full speed as soon as the strong one ends. A weaker slow arriving during a stronger one is lost even if it would last longer, and reapplying an equal slow does not extend it.

Slows should overlap properly: the strongest running slow applies, and when it ends the strongest one with time left takes over. Slow strengths should still not add up.

The slow branch of changestate keeps one number, delspeed, and one pending Invoke of redelwalkspeed. That is enough for a single slow, but it cannot describe two slows that overlap with different lengths. Whatever the second slow does, the code has to forget one of them, and it picks the one to forget by strength alone, without looking at how long either lasts.

Two paths lose information. If the new Count is greater than delspeed, the pending restore is cancelled and the timer restarts with the new slow's Time, so the remaining time of the earlier slow is gone. If the new Count is equal or smaller, the branch returns and the new slow is never recorded. The second path also covers an equal slow, which is why hitting a fighter again with the same effect does nothing for its duration.

Take a slow with Count 0.2 and Time 5 at second 0, followed by one with Count 0.5 and Time 1 at second 1. Today the restore due at second 5 is cancelled, delspeed becomes 0.5, and the new restore fires at second 2. From then on the fighter walks at full speed, although the first slow should have held for three more seconds. In effect, landing the stronger slow helps the target. With the new lines the two end times are 5 and 2. At second 2 the 0.5 entry expires, refreshslow finds the 0.2 entry, applies it and schedules itself three seconds ahead, so the speed is only restored at second 5.

The equal case is simpler. With Count 0.3 and Time 2 at second 0 and the same again at second 1, the present comparison is false and the second slow is dropped, so everything ends at second 2. In the new code the second entry ends at second 3 and covers the first one, which is removed. The strength is unchanged, so changelosewalkspeed is not called again; only the timer moves.

The missing piece is therefore a record of the slows that are still running, each with its strength and end time. I keep that as a small list of SlowEffect entries beside delspeed, which goes on meaning the strength now applied. Storing the end time rather than the duration matters, because a weaker slow keeps running down while a stronger one hides it, and only an absolute time shows what is left when its turn comes.

Starting one Invoke per slow looks closer to the present style, but a string Invoke carries no argument, so the method it calls could not tell which slow had ended. Adding the strengths together would avoid choosing between them, but it would change how hard slows hit, and the present rule is clearly that the stronger one wins. I keep that rule and only fix what happens over time. A single timer for the strongest slow is enough, provided the list stays tidy.

Tidiness comes from addslow. A new slow that is no stronger than a running one and ends no later can never show, so it is ignored. Running slows that the new one covers in the same sense are removed. What remains has a useful property: of any two entries, the stronger always ends first. So refreshslow can schedule itself for the end of the strongest entry and never miss another expiry, and repeated hits of the same slow do not make the list grow.

refreshslow does the rest. It cancels its own pending call, drops expired entries, picks the largest count, and passes it to changelosewalkspeed only if it differs from delspeed. That also tidies a small oddity in the present branch, where a stronger slow replacing another calls changelosewalkspeed twice with the same value. Time.time and Invoke both follow the game's scaled time, so the end times and the timer stay in step when time is slowed or paused. If rounding makes the timer fire slightly before the stored end, the entry is still in the list and a very short Invoke is scheduled again, which costs a frame at most.

redelwalkspeed needs some thought because it is public. Today it is both the timer target and a way to clear the slow immediately. I leave it as the second of these: it ends every slow, including the ones waiting, and cancels the refresh timer. If it only ended the strongest slow, code calling it to free a fighter would leave a weaker slow in force. Cancelling the timer also closes a small gap, since a direct call today leaves the old Invoke pending, and that could cut short a slow applied soon afterwards. The timer goes to refreshslow instead, which calls redelwalkspeed once nothing is left.

The check on Time at the top of the branch stays, so a slow with no positive duration is still refused before it reaches the list. Strengths are compared as signed numbers, as the present greater-than test does. I see no reason to give a zero or negative Count a special meaning: the largest value wins, as it does today.

PersonMain and TowerMain only attach the OutSide component, so nothing has to change there. The list is created with the field, so it exists before any slow can arrive. The only new import is System.Collections.Generic. The comment at the top of the file describes the timing of control states, so it should also say how slows overlap.

A test should pin down the order of values passed to changelosewalkspeed. For the first example that is 0.2, 0.5, 0.2 and then 0, with the last two at about seconds 2 and 5. It should also cover the reverse order, a long 0.2 slow arriving during a short 0.5 one, which must show only after the 0.5 ends. An equal slow should extend the time without a second speed change, a weaker slow that ends earlier should have no effect, and a direct call to redelwalkspeed with two slows running should restore the speed once, with nothing coming back later.

@@ -5,9 +5,12 @@
  * Each damage handler reduces the ad and ap parts by the target's defence, adds flat mp and
  * HP-scaled true damage, removes HP, and reports to UIEntrust and CollectAttack. Control states
  * are timed with a shared rechangestate Invoke, which later sets the fighter back to Normal.
+ * Running slows are remembered with their end times: the strongest one applies, and a weaker one
+ * that lasts longer takes over when it ends.
  */
 using Action;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Util;
@@ -26,6 +29,15 @@
         /// Strength of the slow now applied; 0 means no slow is active.
         /// </summary>
         float delspeed;
+        /// <summary>
+        /// Slows that still have time to run. Of any two, the stronger one ends first.
+        /// </summary>
+        List<SlowEffect> slows = new List<SlowEffect>();
+        class SlowEffect
+        {
+            public float count;
+            public float endtime;
+        }
         private void Awake()
         {
             state = GetComponent<State>();
@@ -135,23 +147,9 @@
             {
                 if (stateAttack.Time <= 0)
                     return;
-                // While a slow is active, only a stronger one replaces it: its pending restore is
-                // cancelled, and the code below applies it again and restarts the timer. A weaker
-                // or equal slow is dropped.
-                if (Math.Abs(delspeed) > 0)
-                {
-                    if (stateAttack.Count > delspeed)
-                    {
-                        CancelInvoke("redelwalkspeed");
-                        delspeed = stateAttack.Count;
-                        self.changelosewalkspeed(delspeed);
-                    }
-                    else
-                        return;
-                }
-                delspeed = stateAttack.Count;
-                self.changelosewalkspeed(delspeed);
-                Invoke("redelwalkspeed",stateAttack.Time);
+                // Slows do not add up: the strongest running one applies, and the others wait
+                // behind it while their own time runs down.
+                addslow(stateAttack.Count, stateAttack.Time);
             }
             else if (stateAttack.Type == StateAttackType.Down)
             {
@@ -189,6 +187,20 @@
                 Invoke("rechangestate", stateAttack.Time);
             }
         }
+        void addslow(float count, float time)
+        {
+            float endtime = Time.time + time;
+            // A slow that is no stronger and ends no later than a running one would never show.
+            if (slows.Exists(s => s.count >= count && s.endtime >= endtime))
+                return;
+            // The same goes for running slows that the new one covers.
+            slows.RemoveAll(s => s.count <= count && s.endtime <= endtime);
+            SlowEffect slow = new SlowEffect();
+            slow.count = count;
+            slow.endtime = endtime;
+            slows.Add(slow);
+            refreshslow();
+        }
         void  postionchange(int turn,float speed,float yspeed,float time,float wait)
         {
             Vector3 vv = transform.position;
@@ -252,9 +264,35 @@
                 state.Nowstate = Nowstate.Normal;
             }
         }
+        void refreshslow()
+        {
+            // Runs when a slow is added and again each time the strongest one ends.
+            CancelInvoke("refreshslow");
+            slows.RemoveAll(s => s.endtime <= Time.time);
+            if (slows.Count == 0)
+            {
+                redelwalkspeed();
+                return;
+            }
+            SlowEffect strongest = slows[0];
+            foreach (SlowEffect slow in slows)
+            {
+                if (slow.count > strongest.count)
+                    strongest = slow;
+            }
+            if (strongest.count != delspeed)
+            {
+                delspeed = strongest.count;
+                self.changelosewalkspeed(delspeed);
+            }
+            Invoke("refreshslow", strongest.endtime - Time.time);
+        }
         public void redelwalkspeed()
         {
-            // When no slow is active this returns early, so a stale timer has no effect.
+            // Ends every slow at once, including weaker ones still waiting for their turn.
+            CancelInvoke("refreshslow");
+            slows.Clear();
+            // When no slow is applied there is no walk speed to restore.
             if (delspeed == 0)
                 return;          
             self.changelosewalkspeed(0);
